Clearing the cell selection is all or nothing today: the only call for it goes through every table on every tab of the open layout. Code that works on one page cannot reset that page without also wiping what the user selected on the others. Let callers clear the selection on a single page chosen by its stack name, and tell them when no such page exists. Existing calls must behave as before.

DeselectAllBorders asks getAllTables for its list and calls DeselectAll on each table it gets back. getAllTables takes only exceptTable, which leaves a table out but cannot narrow the walk to one page. It goes through the tabs, takes the StackPanel inside each ScrollViewer and reads that panel's children. The page is therefore known inside the loop, but a caller has no way to say which one it wants.

I want the restriction to live in getAllTables, as a second optional parameter holding the one stack to read. The loop already has sp in hand, so a reference comparison followed by continue is enough, and the per-table code below it stays the only place where tables are collected. Writing a separate walk for the deselecting case would duplicate that code, and the two could drift apart. With the parameter left at null the new condition is false for every tab, so calls that pass nothing or only exceptTable get the same tables in the same order.

For the caller I prefer a separate method, DeselectBordersOfStack, over a new parameter on DeselectAllBorders, whose name promises everything. It takes the stack name and resolves it through the existing getStackByName. The result of that lookup has to be checked before it goes any further: null means "all pages" to getAllTables, so a mistyped name passed straight through would clear the whole layout, which is the very thing the caller is trying to avoid. The method returns false in that case and touches nothing, and returns true once the page has been handled. I leave out a message box, since the caller knows better whether a missing page matters.

Take two tabs, page0001 with two tables and page0002 with three, none of them holding sub-tables. Today the only route is DeselectAllBorders, whose arr holds five tables, and all five are cleared. With the new method and "page0002", the first tab is skipped, arr holds three tables, only those are cleared and the result is true. With "page0009" the lookup should give null, so the result is false and all five keep their selection. A page that exists but has no tables gives an empty array and still returns true, because the page was found.

Like DeselectAllBorders, the new method needs currentTabControl to be set first, and I say so in its comment instead of adding different handling for one member. A test should build two tabs with a selected table on each, clear one by name and check that the other is still selected. It should also pin the unknown name, with false returned and both selections intact, and confirm that getAllTables without arguments still returns the tables of both tabs. Sub-tables deserve a case too: those inside a table on the named page should be cleared along with it, since they probably come through the same collection code.

@@ -89,7 +89,11 @@
 
 
         }
-        public static Grid2[] getAllTables(Grid2 exceptTable = null)
+        /// <summary>
+        /// Lists the tables of the open layout. When onlyStack is given, only the tab holding that
+        /// stack is read; null means all tabs.
+        /// </summary>
+        public static Grid2[] getAllTables(Grid2 exceptTable = null, StackPanel onlyStack = null)
         {
             // Returns null without a message when no tab control is set. Callers that loop over
             // the result need the control to be set.
@@ -101,6 +105,8 @@
                 // null reference.
                 ScrollViewer sv = ti.Content as ScrollViewer;
                 StackPanel sp = sv.Content as StackPanel;
+
+                if (onlyStack != null && sp != onlyStack) continue;
 
                 for (int i = 0; i < sp.Children.Count; i++)
                 {
@@ -353,6 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection on one page only, found by its stack name. Returns false, and
+        /// changes nothing, when there is no stack with that name.
+        /// </summary>
+        public static bool DeselectBordersOfStack(string stackName)
+        {
+            // Requires currentTabControl. The lookup result must be checked here, because
+            // getAllTables treats a null stack as "all tabs".
+            StackPanel stack = getStackByName(stackName);
+            if (stack == null) return false;
+
+            Grid2[] arr = getAllTables(null, stack);
+            foreach (Grid2 gr in arr)
+            {
+                gr.DeselectAll();
+            }
+            return true;
+        }
+
         static Grid2 firstGridField;
         public static Grid2 firstGrid
         {
